The current stock transfer is not saved or loaded reliably. Save deletes the file before it writes the new one, so a crash or an exception part-way through can lose the transfer in progress. When the header line cannot be parsed, loading leaves a half-filled transfer as the current one. One bad history line also drops every entry after it.

Saving should keep either the old contents or the new contents, never a mix. Loading should give either the complete stored transfer or a clean empty one. A damaged history entry should cost only that entry. A missing file just means no transfer is in progress and should not be logged as an error.

The class keeps the transfer in progress in a single "currentTransfer" file. Save starts by deleting that file, then opens a StreamWriter on the same path and writes the header and the history lines. The old contents are gone before the new contents exist. If the app is killed while writing, the file is truncated. If a history entry has a null SiteTo, item.SiteTo.Id throws after the header is already written. In both cases the only copy is a partial file. Save runs on every step of the workflow: the summary screen calls transfer.Save() and Reset ends with Save(). That leaves many moments where this can happen.

Loading has the opposite problem. LoadCurrentTransfer calls new TransferEx() before it parses anything, and the constructor sets CurrentTransfer = this. Fields are then assigned one at a time. The existing comment admits that if any field fails, the catch logs the exception and CurrentTransfer still holds the partly filled instance.

Take a header whose eleventh field, Soli, reads "abc". Convert.ToInt32 throws. CurrentTransfer already has DateCreated, UniqueId, both sites, Product, Qty, UoM, QtyToTransfer, OriginalQty and QrUniqueId from the file. Soli is 0, SalesOrder and ShipmentNumber are null, ParameterValues is null and History is empty. The summary screen would show a product and quantity with no lot details, which looks like a real transfer and is not one. A missing file is less harmful: CurrentTransfer is left as it was, because the StreamReader throws before any new instance is made. But it still goes through the catch and writes a FileNotFoundException to the log, even though having no transfer is the normal state.

History lines are read inside the same try. Take three history lines where the middle one has "1.5x" in the quantity field. Convert.ToDouble throws, the loop stops, and the third entry is never added. The first entry survives only because it was added before the failure. An empty line does the same thing, because Convert.ToInt32("") throws as well.

For saving I want to write to a sibling file first and only then replace the real one. EnsureFileNameCreated already builds fileName lazily from Config.DataPath. I add tempFileName next to it, derived as fileName plus ".tmp", so it follows the same lazy rule. Save deletes any stale temp file, writes header and history into the temp file, closes it, deletes the main file if it exists, and moves the temp file into place. If writing throws, the exception still reaches the caller as before, but the previous main file is untouched. The only window in which the main file is missing is between the delete and the move, and by then the temp file is complete. I use File.Delete followed by File.Move rather than File.Replace because the file already uses Delete and Exists, and Move with an absent destination behaves the same on every runtime this app is likely to run on.

That window matters for loading. If the main file is missing but a temp file exists, the most likely cause is a save interrupted between the delete and the move, so loading reads the temp file instead. A temp file can also be partial when the very first save crashed mid-write and no main file ever existed. In that case the header either parses or it doesn't. If it doesn't, the result is the clean empty transfer described below, which is no worse than today.

For loading I need an instance that does not become CurrentTransfer while it is being filled. I cannot simply drop the assignment from the constructor. Other screens very probably create a transfer with new TransferEx() and then read TransferEx.CurrentTransfer, as the summary screen does with CurrentTransfer.SiteFrom.Id. So the public parameterless constructor keeps its behaviour and chains to a private constructor taking a bool. Loading uses the private one with false. The class derives from Java.Lang.Object, and an extra private managed constructor is harmless for that; it still chains to the base default constructor.

Header parsing moves into its own static method that either returns a fully populated transfer or throws. Parsing keeps the same field order and the same Convert calls as today, and the same optional handling of fields 11 and 12. Files written with eleven fields therefore still load, and the stored format does not change. Doubles still go through the current culture on both sides, exactly as before; changing that would break files already on devices. An empty or missing first line now throws an InvalidDataException with a clear message instead of a FormatException from Convert.ToInt64 or a NullReferenceException from line.Split. It is still logged.

History lines also move into a small static parser. It returns null when SiteEx.Find finds no site, which keeps the existing rule that entries for vanished sites are dropped. In the read loop each line gets its own try and catch, so a malformed line is logged and skipped and the following lines are still read. Blank lines are skipped without logging. They can only come from manual damage and carry no data.

LoadCurrentTransfer then publishes its result once, at the end. If the header parsed, the loaded transfer becomes CurrentTransfer with whatever history survived. If there was no file, or the header or the read itself failed, a fresh new TransferEx() becomes current. That differs from today's outcome for a missing file, which leaves CurrentTransfer as it was, and keeps CurrentTransfer non-null after loading, which callers probably rely on. An IO failure while reading history is caught by the outer handler and discards the transfer, so a half-read file is not published. The outer catch is also the only place that logs whole-file failures. A missing file no longer produces a log entry, because File.Exists is checked before opening.

With the new lines, the Soli = "abc" example gives a CurrentTransfer with a new GUID, no product and no sites, plus one log entry. The three-line history example gives two history entries, the first and the third, plus one log entry for the middle line. A well-formed file loads exactly as it does today.

Delete needs one addition. If a temp file is left over from an interrupted save, loading would pick it up after the user deliberately discarded the transfer. So Delete removes tempFileName as well. When neither Save nor Load has run, both names are null, File.Exists returns false for both, and only CurrentTransfer is cleared, as now. I adjust that comment and the header comment of the file, which currently says that creating any TransferEx makes it current; that is no longer true for the loading path. The constructor comment that says the loading instance replaces the shared transfer also has to go.

Tests should cover these cases. A save that throws on a history entry with a null SiteTo leaves the previous file intact. A main file missing with a complete temp file present loads from the temp file. A header with a bad number yields an empty CurrentTransfer rather than a partial one. A bad middle history line still yields the entries around it. Delete removes both files. An eleven-field header still loads with SalesOrder and ShipmentNumber left null. After a missing file, CurrentTransfer is non-null and nothing is logged.

@@ -1,9 +1,11 @@
 /*
  * Tracks one stock transfer in progress and keeps it in a "currentTransfer" file under
  * Config.DataPath. The first line holds the header fields, separated by character 20. Each further
- * line records one history entry. LoadCurrentTransfer rebuilds the object by looking up each
- * stored id. Creating any TransferEx makes it the shared CurrentTransfer. VendorEx maps the SQLite
- * Vendor table.
+ * line records one history entry. Save writes a "currentTransfer.tmp" file first and then moves it
+ * into place, so an interrupted save leaves either the old or the new contents. LoadCurrentTransfer
+ * rebuilds the object by looking up each stored id and publishes it only once the header has been
+ * read in full. Creating a TransferEx through the public constructor makes it the shared
+ * CurrentTransfer. VendorEx maps the SQLite Vendor table.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +21,11 @@
 		/// The path is built lazily, so Config.DataPath must be set before the first Save or Load.
 		/// </summary>
 		static string fileName;
+
+		/// <summary>
+		/// Save writes here first and then moves the file over fileName. Built together with fileName.
+		/// </summary>
+		static string tempFileName;
 
 		public static TransferEx CurrentTransfer { get; set; }
 
@@ -40,20 +47,28 @@
 		public List<TransferHistory> History { get; set; }
 		public bool LabelPrited { get; internal set; }
 
-		public TransferEx()
+		public TransferEx() : this(true)
+		{
+		}
+
+		TransferEx(bool makeCurrent)
 		{
 			DateCreated = DateTime.Now;
 			UniqueId = Guid.NewGuid().ToString();
 			History = new List<TransferHistory>();
-			// Any new instance, including the one built during loading, replaces the shared
-			// current transfer.
-			CurrentTransfer = this;
+			// An instance made through the public constructor replaces the shared current
+			// transfer. Loading builds its instance without this and publishes it only once
+			// the header has been read in full.
+			if (makeCurrent)
+				CurrentTransfer = this;
 		}
 
 		static void EnsureFileNameCreated()
 		{
 			if (string.IsNullOrEmpty(fileName))
 				fileName = System.IO.Path.Combine(Config.DataPath, "currentTransfer");
+			if (string.IsNullOrEmpty(tempFileName))
+				tempFileName = fileName + ".tmp";
 		}
 
 		public void Save()
@@ -61,16 +76,23 @@
 			EnsureFileNameCreated();
 
 			// The file is rewritten whole each time, so the header and history stay consistent.
+			// The new contents go to the temporary file first; the old file is only dropped once
+			// the new one has been written and closed, so a failure while writing keeps it intact.
+			if (File.Exists(tempFileName))
+				File.Delete(tempFileName);
+
+			using(StreamWriter writer = new StreamWriter(tempFileName))
+			{
+				writer.WriteLine(Serialize());
+
+				foreach (var item in History)
+					writer.WriteLine(string.Format("{1}{0}{2}{0}{3}", (char)20, item.SiteTo.Id, item.Qty, item.QrUniqueId));
+			}
+
 			if (File.Exists(fileName))
 				File.Delete(fileName);
 
-			using(StreamWriter writer = new StreamWriter(fileName))
-			{
-				writer.WriteLine(Serialize());
-
-				foreach (var item in History)
-					writer.WriteLine(string.Format("{1}{0}{2}{0}{3}", (char)20, item.SiteTo.Id, item.Qty, item.QrUniqueId));
-			}
+			File.Move(tempFileName, fileName);
 		}
 
 		public string Serialize()
@@ -87,66 +109,114 @@
 		{
 			EnsureFileNameCreated();
 
+			// A leftover temporary file without the main file means a save was interrupted after
+			// the new contents had been written in full but before they were moved into place.
+			string path = fileName;
+			if (!File.Exists(path) && File.Exists(tempFileName))
+				path = tempFileName;
+
+			TransferEx transfer = null;
+
 			try
 			{
-				using(StreamReader reader = new StreamReader(fileName))
+				// No file simply means no transfer is in progress, which is not worth a log entry.
+				if (File.Exists(path))
 				{
-					string line = reader.ReadLine();
-
-					var fields = line.Split(DataAccess.DataLineSplitter);
-
-					TransferEx transfer = new TransferEx();
-					// If the file is missing or a field fails to parse, the exception is logged.
-					// CurrentTransfer then still holds the partly filled instance made just above.
-					transfer.DateCreated = new DateTime(Convert.ToInt64(fields[0]));
-					transfer.UniqueId = fields[1];
-					transfer.SiteFrom = SiteEx.Find(Convert.ToInt32(fields[2]));
-					transfer.SiteTo = SiteEx.Find(Convert.ToInt32(fields[3]));
-					transfer.Product = ProductEx.Find(Convert.ToInt32(fields[4]));
-					transfer.Qty = Convert.ToDouble(fields[5]);
-					transfer.UoM = UnitOfMeasure.Find(Convert.ToInt32(fields[6]));
-					transfer.QtyToTransfer = Convert.ToDouble(fields[7]);
-					transfer.OriginalQty = Convert.ToDouble(fields[8]);
-					transfer.QrUniqueId = fields[9];
-
-					transfer.Soli = Convert.ToInt32(fields[10]);
-					// SalesOrder and ShipmentNumber are optional, so files written with only
-					// eleven fields still load.
-					if (fields.Length > 11)
-						transfer.SalesOrder = fields[11];
-					if (fields.Length > 12)
-						transfer.ShipmentNumber = fields[12];
-
-					transfer.ParameterValues = DatabaseEx.GetParameterValue(transfer.QrUniqueId);
-
-					CurrentTransfer = transfer;
-
-					while((line = reader.ReadLine()) != null)
+					using(StreamReader reader = new StreamReader(path))
 					{
-						fields = line.Split(DataAccess.DataLineSplitter);
-
-						var site = SiteEx.Find(Convert.ToInt32(fields[0]));
-						var qty = Convert.ToDouble(fields[1]);
-						var qrUniqueId = fields[2];
-
-						// History lines whose site id is no longer found are skipped.
-						if (site != null)
-							transfer.History.Add(new TransferHistory() { SiteTo = site, Qty = qty, QrUniqueId = qrUniqueId, ParameterValues = DatabaseEx.GetParameterValue(qrUniqueId) });
+						transfer = ParseHeader(reader.ReadLine());
+
+						string line;
+						while((line = reader.ReadLine()) != null)
+						{
+							if (string.IsNullOrEmpty(line))
+								continue;
+
+							try
+							{
+								var history = ParseHistoryLine(line);
+								if (history != null)
+									transfer.History.Add(history);
+							}
+							catch (Exception ex)
+							{
+								// A damaged history line is logged and skipped; the lines after it
+								// are still read.
+								Logger.CreateLog(ex);
+							}
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.CreateLog(ex);
-			}
+				transfer = null;
+			}
+
+			// Without a readable header a fresh, empty transfer becomes current rather than a
+			// partly filled one, so CurrentTransfer is never left null by loading.
+			CurrentTransfer = transfer ?? new TransferEx();
+		}
+
+		static TransferEx ParseHeader(string line)
+		{
+			if (string.IsNullOrEmpty(line))
+				throw new InvalidDataException("The stored transfer has no header line.");
+
+			var fields = line.Split(DataAccess.DataLineSplitter);
+
+			// The instance is not registered as current while it is being filled, so a field that
+			// fails to parse never leaves a partly filled transfer behind.
+			TransferEx transfer = new TransferEx(false);
+			transfer.DateCreated = new DateTime(Convert.ToInt64(fields[0]));
+			transfer.UniqueId = fields[1];
+			transfer.SiteFrom = SiteEx.Find(Convert.ToInt32(fields[2]));
+			transfer.SiteTo = SiteEx.Find(Convert.ToInt32(fields[3]));
+			transfer.Product = ProductEx.Find(Convert.ToInt32(fields[4]));
+			transfer.Qty = Convert.ToDouble(fields[5]);
+			transfer.UoM = UnitOfMeasure.Find(Convert.ToInt32(fields[6]));
+			transfer.QtyToTransfer = Convert.ToDouble(fields[7]);
+			transfer.OriginalQty = Convert.ToDouble(fields[8]);
+			transfer.QrUniqueId = fields[9];
+
+			transfer.Soli = Convert.ToInt32(fields[10]);
+			// SalesOrder and ShipmentNumber are optional, so files written with only
+			// eleven fields still load.
+			if (fields.Length > 11)
+				transfer.SalesOrder = fields[11];
+			if (fields.Length > 12)
+				transfer.ShipmentNumber = fields[12];
+
+			transfer.ParameterValues = DatabaseEx.GetParameterValue(transfer.QrUniqueId);
+
+			return transfer;
+		}
+
+		static TransferHistory ParseHistoryLine(string line)
+		{
+			var fields = line.Split(DataAccess.DataLineSplitter);
+
+			var site = SiteEx.Find(Convert.ToInt32(fields[0]));
+			var qty = Convert.ToDouble(fields[1]);
+			var qrUniqueId = fields[2];
+
+			// History lines whose site id is no longer found are skipped.
+			if (site == null)
+				return null;
+
+			return new TransferHistory() { SiteTo = site, Qty = qty, QrUniqueId = qrUniqueId, ParameterValues = DatabaseEx.GetParameterValue(qrUniqueId) };
 		}
 
 		public void Delete()
 		{
-			// If neither Save nor Load has run, fileName is null and File.Exists returns false, so
-			// only CurrentTransfer is cleared.
+			// If neither Save nor Load has run, fileName and tempFileName are null and File.Exists
+			// returns false, so only CurrentTransfer is cleared. A temporary file left by an
+			// interrupted save is removed too, so it cannot be loaded back later.
 			if (File.Exists(fileName))
 				File.Delete(fileName);
+			if (File.Exists(tempFileName))
+				File.Delete(tempFileName);
 
 			CurrentTransfer = null;
 		}
